The three merchant calls in the login service (access query, SMS code and bind) each assemble the same protocol fields by hand, sign them, and spell out the same post to the login server. The field list, API version and signing type therefore live in three copies that must agree, and the access query even fills its trace number twice. A protocol change has to be repeated in every copy. Please have these calls share one definition of the signed fields and one way of posting. What goes over the wire and what callers get back must stay exactly as today.

The three merchant methods all speak the same small protocol. Each one collects api_ver, data, pos_no, sign_type, terminal_no, trace_no and user_id, computes key_sign over those seven with Md5Util.Md5Encryption and PosInfo.PosToken, and posts JSON to a path under ApplicationConfig.ServerLoginAddress. Nothing in the code says that this is one protocol, because every method writes the list out again.

That is awkward to maintain. The signature only holds if the signed values and the sent values are the same, and today that agreement is upheld separately in MerchantAccessQuery, SendSMS and BindMerchant. The literals "100" and "4" are repeated in the two dictionary-based calls, and the access query writes the signing type as the integer 4 and converts it when signing. If the protocol gains a field, someone has to find all three places and add it to each one, in the right position relative to the signing.

MerchantAccessQuery shows how such copies drift. It sets request.trace_no to a dashed GUID near the top, then overwrites it with a dashless one before signing. Only the second value is ever signed or sent, so nothing breaks, but a reader has to follow the whole method to be sure of that. The other two methods generate the trace number once, in the "N" format.

I want one private method, CreateMerchantFields, that takes the inner JSON and the terminal number and returns the complete field set with key_sign as its last entry. Everything else it needs comes from Global.UserInfo and PosInfo, just as it does in the present methods. Two private constants, MerchantApiVer and MerchantSignType, hold the version and the signing type, so the set and the access query's request object draw on the same values.

The terminal number has to stay a parameter. The access query sends Global.UserInfo.terminalNo, while SendSMS and BindMerchant send the tenant id under terminal_no. It is tempting to settle on one of them, but the server may well depend on the difference, so I keep it and leave the choice with each caller. The same goes for line breaks: the access query strips CR LF pairs from its JSON and the other two do not, so the shared method signs whatever string it is given and does no cleaning of its own.

The access query is the odd one out in a second way. It posts a MerchantAccessRequest, not a dictionary. Posting the shared dictionary there as well would be shorter, but sign_type is assigned from an integer on that object and probably goes out as a JSON number, whereas the dictionary carries the string "4". Property order and the handling of DataObj could differ too. So I keep the request object as the body and copy the signed values into it from the field set. That way the body cannot disagree with what was signed, and its shape is untouched.

For the posting, a second private method, PostMerchantAsync, takes the path and the body, serializes the body and calls HttpClientRequest.RequestAsync with SaasProductResponseBase of the requested data type. The calls need two different types: MerchantAccessResultData for the query and the SMS call, and string for the bind, which receives its data as JSON text. Making the inner type the generic parameter covers both. I constrain it to reference types, which both are, in case the response class carries that constraint itself.

I considered one method that signs and posts in a single step. It would suit SendSMS and BindMerchant, but the access query has to copy values between the two steps, so it would need its own path or a flag. Two small methods serve all three calls without a special case. I also leave the account calls on the same server alone: they use different request classes and other response types, and pulling them in would turn a focused piece of work into a rewrite of the whole class.

Take SendSMS with Id "15", posNo "P01", userId "42" and tenantId 7. The present lines build a dictionary with api_ver "100", data as the JSON of the GetSmsReq, pos_no "P01", sign_type "4", terminal_no "7", a 32-digit trace_no and user_id "42", then append key_sign. The new lines build the same eight entries in the same order, with the signature taken before key_sign joins the set. The serialized body is therefore the same apart from the trace number and the signature that depends on it, and those differ on every call anyway.

Now take the access query with terminalNo "T9" and the same posNo and userId. Today trace_no first holds a 36-character GUID with dashes, then a 32-character one, and the second is signed and sent. Afterwards only the 32-character value is ever generated, and it reaches the request through the field set. The request ends up with api_ver "100", pos_no "P01", sign_type 4, terminal_no "T9" and user_id "42", exactly as before, and key_sign covers the same seven strings, because the integer 4 turns into "4" in both versions.

Missing login state deserves a check, since the reads move. If Global.UserInfo or its user_info is null, the access query throws NullReferenceException today. It still does, because the DataObj initializer reads user_info before the shared method runs. SendSMS reads the tenant id while preparing the arguments, and BindMerchant reads the store id before anything else, so both fail with the same exception before any request goes out. A null terminalNo is also no new problem: a dictionary accepts null values, so it is stored and copied back as null.

What callers receive does not move either. SendSMS still parses the reply with MerchantAccessResultData as the data type and returns it as the base type. BindMerchant still awaits a string reply and deserializes task.data only when task.Success is true, so a refused binding still comes back as null. The public signatures stay as they are, and both new methods are private, so nothing outside the class has to follow.

A test should capture the posted body for each of the three paths with fixed login data. For the two dictionary calls it should pin the eight keys, their order and sign_type as the string "4". For the access query it should pin that sign_type keeps its present JSON form. For all three it should recompute the signature over the seven fields found in the body and compare it with key_sign, and check that trace_no is 32 hex digits.

The test should also pin the terminal number separately: the tenant id for the SMS and bind calls, terminalNo for the query. That is the one difference a later reader might take for an oversight now that the rest is shared. Capturing the body probably needs a local listener or some seam around HttpClientRequest, which still has to be checked. The comments at the call sites should keep stating where terminal_no comes from, so the difference reads as deliberate in the code as well.

@@ -38,6 +38,16 @@
     public class LoginService : BaseService, ILoginService
     {
         /// <summary>
+        /// api_ver sent and signed by the merchant calls
+        /// </summary>
+        private const string MerchantApiVer = "100";
+
+        /// <summary>
+        /// sign_type sent and signed by the merchant calls
+        /// </summary>
+        private const int MerchantSignType = 4;
+
+        /// <summary>
         /// 登录
         /// </summary>
         /// <param name="loginRequest"></param>
@@ -282,6 +292,44 @@
         }      
 
         /// <summary>
+        /// Builds the signed field set shared by the merchant calls: seven protocol fields in
+        /// alphabetical key order, followed by key_sign. Global.UserInfo and its user_info must be
+        /// set, or the reads throw NullReferenceException.
+        /// </summary>
+        /// <param name="data">inner payload as JSON, signed exactly as given</param>
+        /// <param name="terminalNo">terminal_no; the calls do not all send the same value</param>
+        /// <returns></returns>
+        private Dictionary<string, string> CreateMerchantFields(string data, string terminalNo)
+        {
+            var dic = new Dictionary<string, string>();
+            dic.Add("api_ver", MerchantApiVer);
+            dic.Add("data", data);
+            dic.Add("pos_no", Global.UserInfo.user_info.posNo);
+            dic.Add("sign_type", MerchantSignType.ToString());
+            dic.Add("terminal_no", terminalNo);
+            dic.Add("trace_no", Guid.NewGuid().ToString("N"));
+            dic.Add("user_id", Global.UserInfo.userId);
+            // key_sign is computed over the seven fields added so far, with PosInfo.PosToken as
+            // the key, and only then joins the set.
+            dic.Add("key_sign", Md5Util.Md5Encryption(dic, PosInfo.PosToken));
+            return dic;
+        }
+
+        /// <summary>
+        /// Serializes the body of a merchant call and posts it to the given path on the login
+        /// server.
+        /// </summary>
+        /// <param name="path">path</param>
+        /// <param name="body">signed field set or request object</param>
+        /// <returns></returns>
+        private async Task<SaasProductResponseBase<T>> PostMerchantAsync<T>(string path, object body) where T : class
+        {
+            var url = UrlHelper.CreateUrl(ApplicationConfig.ServerLoginAddress, path);
+            var strData = Newtonsoft.Json.JsonConvert.SerializeObject(body);
+            return await HttpClientRequest.RequestAsync<SaasProductResponseBase<T>>(HttpMethod.Post, url, strData);
+        }
+
+        /// <summary>
         /// 查询商家是否已绑定收银机
         /// </summary>
         /// <param name="request"></param>
@@ -292,11 +340,6 @@
             // and its user_info must be set, or these reads throw NullReferenceException.
             request = new MerchantAccessRequest();
             
-            request.sign_type = 4;
-            request.pos_no = Global.UserInfo.user_info.posNo;
-            request.user_id = Global.UserInfo.userId;
-            request.terminal_no = Global.UserInfo.terminalNo;
-            request.trace_no = Guid.NewGuid().ToString();
             request.DataObj = new AccessQueryReq
             {
                 deviceMac = ShareData.DeviceInfo.DeviceId,
@@ -308,28 +351,21 @@
                 version = "110",
 
             };
-            request.api_ver = "100";
-            // This dashless trace_no replaces the one set above and is the value that is signed
-            // and sent.
-            request.trace_no = Guid.NewGuid().ToString("N");
-            var dic = new Dictionary<string, string>();
             // data is the inner object as JSON with CR LF pairs removed; the same string goes into
             // both the signature and the body.
             request.data = request.DataObj.ToJson().Replace("\r\n","");
-            // The MD5 signature covers these seven fields, added in alphabetical key order;
-            // key_sign itself is not part of it.
-            dic.Add("api_ver", request.api_ver);
-            dic.Add("data", request.data);
-            dic.Add("pos_no", request.pos_no);
-            dic.Add("sign_type", request.sign_type.ToString());
-            dic.Add("terminal_no", request.terminal_no);
-            dic.Add("trace_no", request.trace_no);
-            dic.Add("user_id", request.user_id);
-            // PosInfo.PosToken is the key for the MD5 signature.
-            request.key_sign = Md5Util.Md5Encryption(dic, PosInfo.PosToken); 
-
-            var task = HttpClientRequest.RequestAsync<SaasProductResponseBase<MerchantAccessResultData>>(HttpMethod.Post, UrlHelper.CreateUrl(ApplicationConfig.ServerLoginAddress, "/open/access/query"), Newtonsoft.Json.JsonConvert.SerializeObject(request));
-            return await task;
+            // terminal_no is the terminal number here, not the tenant id. The body is the request
+            // object, so the signed values are copied into it from the field set.
+            var fields = CreateMerchantFields(request.data, Global.UserInfo.terminalNo);
+            request.api_ver = fields["api_ver"];
+            request.pos_no = fields["pos_no"];
+            request.sign_type = MerchantSignType;
+            request.terminal_no = fields["terminal_no"];
+            request.trace_no = fields["trace_no"];
+            request.user_id = fields["user_id"];
+            request.key_sign = fields["key_sign"];
+
+            return await PostMerchantAsync<MerchantAccessResultData>("/open/access/query", request);
         }
 
         /// <summary>
@@ -342,23 +378,11 @@
             // dictionary rather than a request class.
             GetSmsReq getSmsReq=new GetSmsReq();
             getSmsReq.id = Id.ToLong();
-            var dic = new Dictionary<string, string>();
-            dic.Add("api_ver", "100");
-            dic.Add("data", getSmsReq.ToJson());
-            dic.Add("pos_no", Global.UserInfo.user_info.posNo);
-            dic.Add("sign_type",  "4");
             // terminal_no is taken from the tenant id here.
-            dic.Add("terminal_no", Global.UserInfo.user_info.tenantId.ToString());
-            dic.Add("trace_no", Guid.NewGuid().ToString("N"));
-            dic.Add("user_id", Global.UserInfo.userId);
-            // key_sign is computed over the seven fields added so far and then added to the same
-            // dictionary, so the serialized body carries all eight.
-            dic.Add("key_sign", Md5Util.Md5Encryption(dic, PosInfo.PosToken)); 
-            var strData = Newtonsoft.Json.JsonConvert.SerializeObject(dic);
+            var dic = CreateMerchantFields(getSmsReq.ToJson(), Global.UserInfo.user_info.tenantId.ToString());
             // The reply is parsed as SaasProductResponseBase<MerchantAccessResultData> and
             // returned as its base type.
-            var task = HttpClientRequest.RequestAsync<SaasProductResponseBase<MerchantAccessResultData>>(HttpMethod.Post, UrlHelper.CreateUrl(ApplicationConfig.ServerLoginAddress, "/open/merchant/sendSmsCode"), strData);
-            return await task;
+            return await PostMerchantAsync<MerchantAccessResultData>("/open/merchant/sendSmsCode", dic);
         }
 
         /// <summary>
@@ -375,20 +399,11 @@
             // data, so they are part of what is signed.
             merchant.StoreId = Global.UserInfo.user_info.storeId;
             merchant.TenantId= Global.UserInfo.user_info.tenantId;
-            var dic = new Dictionary<string, string>();
-            dic.Add("api_ver", "100");
-            dic.Add("data", merchant.ToJson());
-            dic.Add("pos_no", Global.UserInfo.user_info.posNo);
-            dic.Add("sign_type", "4");
             // As in SendSMS, terminal_no carries the tenant id.
-            dic.Add("terminal_no", merchant.TenantId.ToString());
-            dic.Add("trace_no", Guid.NewGuid().ToString("N"));
-            dic.Add("user_id", Global.UserInfo.userId);
-            dic.Add("key_sign", Md5Util.Md5Encryption(dic, PosInfo.PosToken));
-            var strData = Newtonsoft.Json.JsonConvert.SerializeObject(dic);
+            var dic = CreateMerchantFields(merchant.ToJson(), merchant.TenantId.ToString());
             // The reply's data arrives as a JSON string and is parsed into
             // MerchantAccessResultData only when Success is true.
-            var task = await HttpClientRequest.RequestAsync<SaasProductResponseBase<string>>(HttpMethod.Post, UrlHelper.CreateUrl(ApplicationConfig.ServerLoginAddress, "/open/merchant/bind"), strData);
+            var task = await PostMerchantAsync<string>("/open/merchant/bind", dic);
             if (task.Success)
             {
                 data = Newtonsoft.Json.JsonConvert.DeserializeObject<MerchantAccessResultData>(task.data);
